Storing a received document takes three separate steps on the local store today: ask whether its tracking id is already known, add the document, then add its first status. Each caller has to remember the check and has to skip both writes when the document is known. Forgetting either risks a second document record, or a status under a file id that has no document. We want a single operation that stores a received document with its first status only when its tracking id is new, and tells the caller whether anything was stored. Existing calls and existing implementations of the store must keep working unchanged.

The store contract splits the intake of a received document into three unrelated members. DocumentExist answers whether a tracking id is already stored, AddDocument takes the file id, tracking id, relation id, directory and file name, and AddDocumentStatus takes the file id with a time, a status and a description. The comment on DocumentExist says what it is for, that received documents are not added twice, but nothing ties that check to the writes it is meant to protect. AddDocument carries no comment at all, so someone reading only that member gets no hint that a check is expected first.

The awkward part is that the check works on one key and the status on another. DocumentExist looks at the tracking id, while AddDocumentStatus knows only the file id. A caller who guards AddDocument but leaves AddDocumentStatus outside the condition writes a status under a file id that was never given a document. The compiler cannot notice this, because both calls are perfectly valid on their own.

Take a document with tracking id "T-100" stored under file id 41, which then arrives again and is offered with file id 42. With the present members the caller must call DocumentExist("T-100"), get true, and skip both writes. If it skips only the first, AddDocumentStatus(42, ...) still runs for a file id without a document. If it forgets the check, AddDocument(42, "T-100", ...) is called, and the contract does not say what happens then. With the combined operation the same arrival returns false after the check and neither write is called. For a new id such as "T-101" with file id 42 it calls AddDocument, then AddDocumentStatus with the same 42, and returns true.

The most direct place for this would be a new member on IEcodDatabase, but EcodDatabase implements that interface, and a new required member would stop it from compiling until it got a body as well. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and whether this project targets one would still have to be checked. An extension method on IEcodDatabase needs neither. It works for any implementation, including a test double, and it uses only the three members that are already there.

I return a bool instead of throwing for a known tracking id. A document that arrives again is probably an ordinary event when a server is polled, and the caller may want to skip its own follow-up work, such as counting or reporting, in that case. I name the operation AddReceivedDocument because the existing comment already speaks of received documents, and I keep the parameters in the order in which AddDocument and AddDocumentStatus take them, with the shared file id given once. That also removes the chance of passing two different file ids to the two writes.

There is one limit I want to state in the comment and not hide. The operation is three calls in a row, not a transaction. If the status write throws, the document record may already be stored, and a later attempt with the same tracking id then returns false without adding the status. Two callers working at the same moment could also both pass the check. Both are equally true of callers who make the three calls by hand, so nothing gets worse, but closing those gaps belongs in the implementation.

The comments have to follow. AddDocument should say that the contract promises nothing about a tracking id that is already stored and point to the check and to the combined operation. AddDocumentStatus should say that it works by file id and expects a document there. The comment on DocumentExist stays true, but it should mention that the combined operation makes the check itself, so nobody doubles it. A short remark on the interface makes the operation easy to find, since it lives outside the interface body.

A test can use a small recording implementation of IEcodDatabase. For an unknown tracking id it should pin down that the document is added before the status, that both get the same file id, that every argument arrives in its place, and that the result is true. For a known one it should pin down that neither write is called and that the result is false. A third case could let AddDocument throw and check that the exception reaches the caller and no status is written.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Local store for relations, exchanged documents and their statuses.
     /// </summary>
+    /// <remarks>
+    /// To store a received document once, together with its first status, use
+    /// <see cref="EcodDatabaseExtensions.AddReceivedDocument"/>.
+    /// </remarks>
     public interface IEcodDatabase
     {
         /// <summary>
@@ -15,8 +19,16 @@
         /// </summary>
         int LastFileId { get; }
 
+        /// <summary>
+        /// Adds a document record. Nothing is promised for a tracking id that is already stored:
+        /// check it with <see cref="DocumentExist"/> first, or use
+        /// <see cref="EcodDatabaseExtensions.AddReceivedDocument"/>.
+        /// </summary>
         void AddDocument(int fileId, string trackingId, string relationId, string directory, string fileName);
 
+        /// <summary>
+        /// Adds a status by file id. A document is expected to be stored under that id.
+        /// </summary>
         void AddDocumentStatus(int fileId, DateTime statusTime, string status, string statusDescription);
        
         void AddNewSendedFile(XmlNode nodeFromServer, string processedFile, IRelation relation, ExchangePlatform logTarget);
@@ -63,10 +75,38 @@
         void UpdateRelationFromDeleteInsert(IRelation relation);
         /// <summary>
         /// Checks by tracking id whether a document is already stored, so received documents are
-        /// not added twice.
+        /// not added twice. <see cref="EcodDatabaseExtensions.AddReceivedDocument"/> makes this
+        /// check itself.
         /// </summary>
         bool DocumentExist(string trackingId);
         string MoveProcessedFiles(DataOfProcessedFile dataOfProcessedFile, IRelation relation);
         void Dispose();
     }
+
+    /// <summary>
+    /// Operations composed of several calls to <see cref="IEcodDatabase"/>.
+    /// </summary>
+    public static class EcodDatabaseExtensions
+    {
+        /// <summary>
+        /// Stores a received document together with its first status, unless a document with the
+        /// same tracking id is already stored.
+        /// </summary>
+        /// <remarks>
+        /// The calls are not one transaction: if adding the status fails, the document may
+        /// already be stored.
+        /// </remarks>
+        /// <returns>True if the document was stored, false if it was already known.</returns>
+        public static bool AddReceivedDocument(this IEcodDatabase database, int fileId, string trackingId,
+            string relationId, string directory, string fileName,
+            DateTime statusTime, string status, string statusDescription)
+        {
+            if (database.DocumentExist(trackingId))
+                return false;
+
+            database.AddDocument(fileId, trackingId, relationId, directory, fileName);
+            database.AddDocumentStatus(fileId, statusTime, status, statusDescription);
+            return true;
+        }
+    }
 }
